Callers cannot fill in two of the Direct2D description structs. D2D1_PRINT_CONTROL_PROPERTIES exposes only fontSubset, and D2D1_STROKE_STYLE_PROPERTIES1 exposes nothing, so raster DPI, colour space and every stroke setting stay at zero. Make all of their fields readable and settable.

For those two, and for the radial gradient brush, render target and rounded rectangle descriptions, it should also be possible to build a complete value in one expression that refuses to compile when a field is left out. Memory layout, zeroed default instances and code that fills public fields today must stay as they are.

Two of these structs cannot do their job. In D2D1_PRINT_CONTROL_PROPERTIES, fontSubset is public, but rasterDPI and colorSpace have no access modifier, and in C# a struct member without one is private. In D2D1_STROKE_STYLE_PROPERTIES1 all eight fields lack the modifier. The types are public, so they look usable, yet ordinary code outside them can neither write nor read those values.

The consequence is worse than an awkward API. A description struct exists to carry settings to the native side. If its settings cannot be reached, the only value a caller can produce is the zeroed one. A stroke style built today always has miterLimit 0, dashOffset 0 and the value-0 member of each enum. Nothing fails at run time to point this out; the caller just cannot express anything else.

Take printing at 150 DPI. With the present lines, an object initializer that sets rasterDPI to 150f does not compile, because the field is inaccessible. Dropping that assignment compiles, and rasterDPI is then 0. With the new lines the initializer compiles, and so does passing 150f as the second constructor argument. In both cases the field holds 150 afterwards, with colorSpace equally under the caller's control.

The stroke style shows the same thing more starkly. Suppose I want a miter limit of 10, a dash offset of 0.5 and the enum value 1 for all three caps. Today the best I can write is an empty new expression, which gives 0 for every one of those. Afterwards the constructor takes the eight values in declaration order, and miterLimit reads back as 10, dashOffset as 0.5 and each cap as 1.

The first step is therefore to mark those ten fields public. I prefer that to keeping them private and offering only a constructor, because then a caller could set a stroke style but never inspect or adjust it. I also prefer it to wrapping them in properties: fontSubset right beside them is a plain public field, as are the radii and minLevel in the neighbouring structs, and one struct mixing two styles would only puzzle people.

The second step concerns completeness. The radial gradient brush, render target and rounded rectangle descriptions already have public fields, so an initializer works for them, but a forgotten field passes silently. Leave radiusY out and it is 0, with no word from the compiler. A constructor that takes every field turns that omission into a compile error, which is the right moment to hear about it. The two repaired structs have the same need, so all five get one.

None of the constructor parameters has a default value. Optional parameters would bring the silent omission straight back, and they would mislead as well: an empty new expression on a struct still picks the zeroing form, whatever defaults a declared constructor lists. I also leave out a parameterless constructor. The comment above the render target struct promises that a default instance has dpiX and dpiY at 0.0f, and that promise has to remain true.

The language's required modifier would be another way to enforce completeness. It would reach existing initializers, however, and break any that deliberately leave a field at zero, and it needs a newer compiler than I want to assume. An added constructor is purely additive. Existing initializers, field assignments and default expressions go on compiling and give the same values as before.

Layout is the constraint I take most seriously. The header comment says that declaration order is memory order and must not be changed. I keep every field in its present position and only add the access modifier and blank lines between fields. Accessibility has no effect on sequential layout, and a constructor occupies no instance storage, so the bytes handed to native code sit where they sit now. The constructors go after the last field, which leaves the order easy to read.

The same header comment also states that the structs carry no methods. Once some of them have constructors, that reads as false or at best as hair-splitting, so I reword that sentence to say that some carry a constructor setting every field and none has any other method. The rest of the comment, on sequential layout and zeroed defaults, still holds and keeps its wording.

Parameter names match the field names exactly, so assignments go through this. That lets callers use named arguments, which matters here: startCap, endCap and dashCap share one type, and so do radiusX and radiusY, which means a swapped pair would compile. Keeping the parameters in declaration order limits the risk, and names at the call site remove it. A typo inside a constructor, such as assigning a parameter to itself, is the remaining danger.

There is one compile-time condition. A public field cannot have a type less accessible than the struct that holds it, so D2D1_COLOR_SPACE, D2D1_CAP_STYLE, D2D1_LINE_JOIN, D2D1_DASH_STYLE and D2D1_STROKE_TRANSFORM_TYPE all have to be public. They probably are, since the enum next to them in the print struct already serves as a public field type, but it still has to be checked by building the project.

On the calling side, CreateWicBitmapRenderTarget on the factory chain takes a D2D1_RENDER_TARGET_PROPERTIES by value as an input. Its signature and what it receives do not change; a caller simply gains a shorter way to produce that argument. I add no range checks on radii, DPI or miter limit. These structs describe a request, a zero DPI is what a default instance already carries, and judging the values is the native side's business.

Tests should build each of the five values with a different number in every argument and assert each field separately, which catches swapped or self-assigned parameters. For the render target that could be 96 for dpiX and 120 for dpiY. A second group should confirm that an empty new expression still yields zero everywhere. A third should pin the field offsets of the print and stroke structs through Marshal.OffsetOf, checking that they rise in declaration order, so that nobody later tidies the fields into a different sequence.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value structs that describe Direct2D geometry, brushes, render targets, SVG
  * attributes and image sources, with fields typed by the enums above and by point and rectangle
- * structs. They carry no methods; C# lays out struct fields sequentially by default, so each
+ * structs. Some of them carry a constructor that sets every field, and none has any other
+ * method; C# lays out struct fields sequentially by default, so each
  * struct's declaration order is its memory order and must not be changed. A default instance has
  * every field zeroed, so each enum field reads as its value-0 member.
  */
@@ -34,8 +35,23 @@
     public struct D2D1_PRINT_CONTROL_PROPERTIES
     {
         public D2D1_PRINT_FONT_SUBSET_MODE fontSubset;
-        float rasterDPI;
-        D2D1_COLOR_SPACE colorSpace;
+
+        public float rasterDPI;
+
+        public D2D1_COLOR_SPACE colorSpace;
+
+        /// <summary>
+        /// Sets every field; the parameters follow the declaration order of the fields.
+        /// </summary>
+        public D2D1_PRINT_CONTROL_PROPERTIES(
+            D2D1_PRINT_FONT_SUBSET_MODE fontSubset,
+            float rasterDPI,
+            D2D1_COLOR_SPACE colorSpace)
+        {
+            this.fontSubset = fontSubset;
+            this.rasterDPI = rasterDPI;
+            this.colorSpace = colorSpace;
+        }
     }
 
     public struct D2D1_PROPERTY_BINDING
@@ -59,6 +75,21 @@
         public float radiusX;
 
         public float radiusY;
+
+        /// <summary>
+        /// Sets every field; the parameters follow the declaration order of the fields.
+        /// </summary>
+        public D2D1_RADIAL_GRADIENT_BRUSH_PROPERTIES(
+            D2D1_POINT_2F center,
+            D2D1_POINT_2F gradientOriginOffset,
+            float radiusX,
+            float radiusY)
+        {
+            this.center = center;
+            this.gradientOriginOffset = gradientOriginOffset;
+            this.radiusX = radiusX;
+            this.radiusY = radiusY;
+        }
     }
     /// <summary>
     /// A default instance has type DEFAULT, usage NONE and every other field zeroed, including dpiX
@@ -77,6 +108,25 @@
         public D2D1_RENDER_TARGET_USAGE usage;
 
         public D2D1_FEATURE_LEVEL minLevel;
+
+        /// <summary>
+        /// Sets every field; the parameters follow the declaration order of the fields.
+        /// </summary>
+        public D2D1_RENDER_TARGET_PROPERTIES(
+            D2D1_RENDER_TARGET_TYPE type,
+            D2D1_PIXEL_FORMAT pixelFormat,
+            float dpiX,
+            float dpiY,
+            D2D1_RENDER_TARGET_USAGE usage,
+            D2D1_FEATURE_LEVEL minLevel)
+        {
+            this.type = type;
+            this.pixelFormat = pixelFormat;
+            this.dpiX = dpiX;
+            this.dpiY = dpiY;
+            this.usage = usage;
+            this.minLevel = minLevel;
+        }
     }
     /// <summary>
     /// extents and extendModes are nint, so the struct's size and the offsets of the fields after
@@ -104,6 +154,16 @@
         public float radiusX;
 
         public float radiusY;
+
+        /// <summary>
+        /// Sets every field; the parameters follow the declaration order of the fields.
+        /// </summary>
+        public D2D1_ROUNDED_RECT(D2D1_RECT_F rect, float radiusX, float radiusY)
+        {
+            this.rect = rect;
+            this.radiusX = radiusX;
+            this.radiusY = radiusY;
+        }
     }
     public struct D2D1_SIMPLE_COLOR_PROFILE
     {
@@ -119,14 +179,44 @@
     }
     public struct D2D1_STROKE_STYLE_PROPERTIES1
     {
-        D2D1_CAP_STYLE startCap;
-        D2D1_CAP_STYLE endCap;
-        D2D1_CAP_STYLE dashCap;
-        D2D1_LINE_JOIN lineJoin;
-        float miterLimit;
-        D2D1_DASH_STYLE dashStyle;
-        float dashOffset;
-        D2D1_STROKE_TRANSFORM_TYPE transformType;
+        public D2D1_CAP_STYLE startCap;
+
+        public D2D1_CAP_STYLE endCap;
+
+        public D2D1_CAP_STYLE dashCap;
+
+        public D2D1_LINE_JOIN lineJoin;
+
+        public float miterLimit;
+
+        public D2D1_DASH_STYLE dashStyle;
+
+        public float dashOffset;
+
+        public D2D1_STROKE_TRANSFORM_TYPE transformType;
+
+        /// <summary>
+        /// Sets every field; the parameters follow the declaration order of the fields.
+        /// </summary>
+        public D2D1_STROKE_STYLE_PROPERTIES1(
+            D2D1_CAP_STYLE startCap,
+            D2D1_CAP_STYLE endCap,
+            D2D1_CAP_STYLE dashCap,
+            D2D1_LINE_JOIN lineJoin,
+            float miterLimit,
+            D2D1_DASH_STYLE dashStyle,
+            float dashOffset,
+            D2D1_STROKE_TRANSFORM_TYPE transformType)
+        {
+            this.startCap = startCap;
+            this.endCap = endCap;
+            this.dashCap = dashCap;
+            this.lineJoin = lineJoin;
+            this.miterLimit = miterLimit;
+            this.dashStyle = dashStyle;
+            this.dashOffset = dashOffset;
+            this.transformType = transformType;
+        }
     }
     public struct D2D1_SVG_LENGTH
     {
